The launcher's high-performance plan only stays in effect while nothing outside the launcher touches it. If the user or another tool switches to a different plan, running the boost again with the same options changes nothing, so the boost silently stays off. If the launcher's plan has been deleted from the power options, every later change fails: unselecting "power" or toggling "cores" tries to delete or reactivate a plan that no longer exists. The boost should reactivate its plan when another one has taken over, and cope with a plan that has disappeared, without losing the plan to return to.

Today `Prepare` reads the saved `Plan` and trusts it completely. When "power" is still selected and `saved.Cores` equals the requested `cores`, it returns an empty `Apply` with `saved` as `Next`, so nothing runs. The saved plan's own GUID is never checked against the system. If another plan became active, for example because the user picked Balanced in the control panel, the launcher keeps believing its boost is in place while the machine runs on another plan.

The other half of the gap is a deleted plan. With "power" unselected, `Apply` is `setactive Previous` followed by `delete Own`. When `Own` no longer exists, powercfg returns a nonzero exit code and the `Command` wrapper turns that into `throw 'POWER'`. The elevated run fails, `Completed` is never reached, and the state file stays. The next attempt fails the same way. The path that makes a fresh copy has the same problem: it appends `delete {saved.Own}` and uses `saved.Own` in the rollback, and both fail when that plan is gone.

So `Prepare` needs one fact about the system before it decides: whether the saved own plan still exists. I add a private `SchemeExists` that runs `PowerProfile.Run("/list")` and looks for the GUID in the output. `Guid.ToString()` gives the lowercase hyphenated form that powercfg prints, and I still compare case-insensitively. `Prepare` then computes `kept`, which is the saved plan when its own GUID is still listed and null otherwise. Every place that reactivates or deletes the old own plan works from `kept`. `saved` is still used for `Previous`, so the plan to return to survives even when the own plan has vanished.

For unselecting "power", three cases remain. With no saved plan the result is still the empty change. When the own plan is kept, the commands and rollback are exactly as today. When the saved plan is gone, `Apply` only reactivates `saved.Previous`. The rollback reactivates whatever `ActiveScheme` reports at that moment, since there is no own plan to go back to. `Next` is null, so `Completed` deletes the state file as before.

When "power" stays selected with the same `cores` and the plan is kept, I compare `ActiveScheme()` with `kept.Own`. If they match, the empty change stands. If they differ, `Apply` is `setactive kept.Own`, the rollback reactivates the plan that was active, and `Next` is `kept`. `Completed` then rewrites the state file with identical content, which is harmless. If the saved plan is gone, control falls through to the fresh-copy path. `previous` still comes from `saved.Previous`, no delete of the missing plan is queued, and the rollback targets `previous` because `kept?.Own` is null. I considered recreating the plan under its old GUID instead. A new GUID matches what the code already does on every change and keeps the duplicate step uniform.

Two examples. Take saved {Own A, Previous B, Cores false}, the user switched to plan C, and the run asks for power without cores. Today the result is ("", "", saved) and C stays active. With the new lines, `Apply` is `setactive A` and the rollback is `setactive C`, with `Next` saved. Now take the same saved plan with A deleted, and the user unselects power. Today `Apply` is `setactive B;delete A` and the delete throws. With the new lines, `Apply` is `setactive B` alone and the state file is removed afterwards.

The trade-off is that every `Prepare` with a saved plan now runs powercfg once or twice before deciding, where the unchanged case used to do no work at all. That is a small cost next to an elevated run. `ActiveScheme` can still throw its `IOException` if the output cannot be parsed, as it already can on the fresh path. I also update the class summary so it describes this behaviour.

Tests should cover four cases: an unchanged selection with the own plan active gives an empty `Apply`; the same selection with another plan active gives a single `setactive` of the own plan; unselecting "power" with the own plan missing issues no delete; and toggling "cores" with the own plan missing queues no delete and rolls back to `Previous`.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The launcher's own high-performance plan behind the "power" and "cores" options. The plan that
 /// was active before is kept, so unselecting "power" brings it back and removes the own plan.
+/// When another plan was made active since, the own plan is activated again; when the own plan
+/// was deleted outside the launcher, it is neither activated nor deleted again.
 /// </summary>
 public static class BoostPowerPlan
 {
@@ -26,13 +28,26 @@
     public static async Task<Change> Prepare(bool power, bool cores)
     {
         var saved = File.Exists(StateFile) ? JsonSerializer.Deserialize<Plan>(File.ReadAllText(StateFile)) : null;
+        // The own plan can be deleted from the power options outside the launcher; a plan that is
+        // gone is neither activated nor deleted again, but the plan to return to is still kept.
+        var kept = saved is not null && await SchemeExists(saved.Own) ? saved : null;
         if (!power)
         {
+            if (saved is null) return new("", "", null);
             // The plan that was active comes back before the own plan is removed.
-            return saved is null ? new("", "", null)
-                : new(Command($"/setactive {saved.Previous}") + ";" + Command($"/delete {saved.Own}"), Command($"/setactive {saved.Own}"), null);
+            if (kept is not null)
+                return new(Command($"/setactive {saved.Previous}") + ";" + Command($"/delete {saved.Own}"), Command($"/setactive {saved.Own}"), null);
+            var current = await ActiveScheme();
+            return new(Command($"/setactive {saved.Previous}"), Command($"/setactive {current}"), null);
         }
-        if (saved is not null && saved.Cores == cores) return new("", "", saved);
+        if (kept is not null && kept.Cores == cores)
+        {
+            // The own plan stays, but another plan may have been made active since; it is
+            // activated again so the selected options keep holding.
+            var active = await ActiveScheme();
+            return active == kept.Own ? new("", "", kept)
+                : new(Command($"/setactive {kept.Own}"), Command($"/setactive {active}"), kept);
+        }
         // A fresh copy of the high-performance scheme is made for every change, so unselecting
         // "cores" returns to that scheme's own core parking.
         var previous = saved?.Previous ?? await ActiveScheme();
@@ -40,8 +55,8 @@
         var apply = new List<string> { Command($"/duplicatescheme SCHEME_MIN {next.Own}"), Command($"/changename {next.Own} \"Syriren Project\"") };
         if (cores) apply.AddRange([Command($"/setacvalueindex {next.Own} SUB_PROCESSOR CPMINCORES 100"), Command($"/setdcvalueindex {next.Own} SUB_PROCESSOR CPMINCORES 100")]);
         apply.Add(Command($"/setactive {next.Own}"));
-        if (saved is not null) apply.Add(Command($"/delete {saved.Own}"));
-        return new(string.Join(";", apply), Command($"/setactive {saved?.Own ?? previous}") + ";" + Command($"/delete {next.Own}"), next);
+        if (kept is not null) apply.Add(Command($"/delete {kept.Own}"));
+        return new(string.Join(";", apply), Command($"/setactive {kept?.Own ?? previous}") + ";" + Command($"/delete {next.Own}"), next);
     }
 
     /// <summary>
@@ -66,6 +81,12 @@
     }
 
     /// <summary>
+    /// Whether the scheme is still among the power plans, so it can be activated or deleted.
+    /// </summary>
+    private static async Task<bool> SchemeExists(Guid scheme) =>
+        (await PowerProfile.Run("/list")).Contains(scheme.ToString(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A native command's exit code does not stop PowerShell by itself, so a nonzero code is
     /// turned into a throw.
     /// </summary>
